RotationSettings keeps a center and a separate offset for the main spindle and can report their sum, but the sub spindle only has a bare center. Anyone with a correction for the sub spindle must fold it into the center, which loses the nominal value.

Let the sub spindle carry its own offset, supplied at construction or later, and report its corrected center as the main spindle's is. MachineSysInfo should also give the corrected center for a chosen spindle, answering with the main one when the machine has no sub spindle. Existing members and the existing constructor must return what they return today.

RotationSettings treats its two spindles unevenly. The main spindle has rotCenter and rotCenterOffset, and a getter adds them axis by axis. The sub spindle has rotCenterSubSpindle and nothing else, so RotationCenterSubSpindle hands back the stored center as it is. There is nowhere to put a correction that belongs to the sub spindle.

The existing constructor makes the gap easy to see. It takes a center and an offset, copies the center into both spindles, and copies the offset into the main one only. With center {10, 0, 5} and offset {1, 2, 0}, the main total is {11, 2, 5} while RotationCenterSubSpindle is {10, 0, 5}. That is defensible, since an offset found for one spindle need not hold for the other, but the class then gives no way to state the other one.

The workaround today is to add the correction before assigning RotationCenterSubSpindle. Take a sub spindle center of {200, 0, 5} with a correction of {0.5, 0, -0.25}: the caller has to store {200.5, 0, 4.75}. The total is right, but the nominal {200, 0, 5} is gone, and applying a revised correction later means remembering the old one and subtracting it first. The main spindle never has this problem.

So I want the sub spindle to follow the same model: a stored center, a stored offset and a derived total. I add rotCenterOffsetSubSpindle with three zero elements, a RotationCenterOffsetSubSpindle property to read and set it, and RotationCenterSubSpindle2 for the sum. The trailing 2 is not a name I would choose fresh, but it matches RotationCenter2, and someone who knows one will find the other.

The tempting shortcut is to make RotationCenterSubSpindle itself return the sum. I reject it for two reasons. Its getter returns the stored array, so code that writes an element through it changes the settings now, and a freshly computed array would silently drop such writes. The property would also stop round-tripping, because reading it and assigning it back would fold the offset into the center each time. Keeping it as the bare center, and saying so in its comment, avoids both.

Another shortcut is to have the existing constructor apply its offset to both spindles. That would need no new parameters, but it would assert that the correction is shared, which nothing in the constructor supports. I leave its body alone. Its sub spindle offset stays zero, so for the {10, 0, 5} example the new sub spindle total is also {10, 0, 5}, and the extended comment states this.

For callers that have both sets of values I add a constructor with five parameters. Given center {10, 0, 5}, offset {1, 2, 0}, sub spindle center {200, 0, 5} and sub spindle offset {0.5, 0, -0.25}, the main total is {11, 2, 5}, the sub spindle total is {200.5, 0, 4.75}, and RotationCenterSubSpindle still reads {200, 0, 5}. The nominal value and the correction stay separately available.

I considered chaining that constructor to the three-parameter one and then overwriting the sub spindle center. CopyTo only writes as many elements as the source has, so a two-element sub spindle center {200, 1} would end as {200, 1, 5}, with the third value left over from the main center. Copying all four arrays directly gives {200, 1, 0}, which is how a short main center already behaves. Repeating a few copy calls is cheaper than that surprise.

The flag ReadOKFromController covers the whole object, and I do not split it per spindle. The comment on the new constructor says that readable should be true only when both sets of values were read. A second flag would raise the question of what the first one means to code that already reads it, and that is a larger decision than this feature needs.

With two sums to compute, the three explicit additions in the getter would be duplicated, so I move them into a private SumPerAxis helper. It still allocates a three-element array on each call and adds indexes 0 to 2, so RotationCenter2 gives the same values and writing into its result still changes nothing in the settings.

Code that works on either spindle then needs to pick a total. GetRotationCenter on RotationSettings takes a subSpindle argument and returns the matching sum. On its own it cannot know whether the machine has a second spindle, so MachineSysInfo gets a method of the same name that combines the request with HasSubSpindle. If that flag is false the main total comes back, because a center for a spindle that does not exist is meaningless. I prefer that to throwing: shared code can pass its argument through on every machine.

The flag is consulted on each call and not stored, so the order in which the machine information is filled in does not matter. With the values above, asking MachineSysInfo for the sub spindle gives {200.5, 0, 4.75} when HasSubSpindle is true and {11, 2, 5} when it is false. Asking for the main spindle gives {11, 2, 5} either way.

The new offset setter copies into the existing array just as the center setter does, so later changes to the caller's array are not picked up, and more than three elements raises the usual CopyTo exception. A shorter array replaces only its leading elements. I keep that behaviour the same as its neighbour instead of inventing a stricter rule for one property. Whether anything saves these settings by reflecting over public members still has to be checked, since there is now one more settable property.

Tests should pin the compatibility first: the three-parameter constructor with {10, 0, 5} and {1, 2, 0} still yields {11, 2, 5} for the main total and {10, 0, 5} for both sub spindle readings. Then they should cover the five-parameter case, the two-element sub spindle center, changing the offset twice without the center drifting, and writing into a returned total without affecting the next read. The last case is MachineSysInfo with HasSubSpindle set each way, including setting it after the first call.

@@ -3,7 +3,9 @@
  * state, program, tool and work-offset changes, command progress, errors, system information and
  * small message carriers. Subclasses of BaseMachineEventArgs share a Clone that returns a new
  * instance of the same subclass, while most other types are field holders whose defaults come from
- * their initializers. RotationSettings derives values by summing a center and its offset per axis.
+ * their initializers. RotationSettings derives values by summing a center and its offset per axis,
+ * separately for the main spindle and the sub spindle, and MachineSysInfo picks the sum that
+ * applies to the machine.
  * CommandExecutingArgs builds on CommonEventArgs by setting the protected event type that
  * CommonEventArgs only exposes for reading.
  */
@@ -223,6 +225,17 @@
 
         public string version = string.Empty;
         public bool UseMacroVariablesForMachineMaker = false;
+
+        /// <summary>
+        /// Returns the rotation center of the chosen spindle, offset included, as a new array. A
+        /// machine without a sub spindle has only the main center, so subSpindle is ignored there
+        /// and the stored sub spindle values are not used. HasSubSpindle is read on every call, so
+        /// it may be set after RotationSettings.
+        /// </summary>
+        public double[] GetRotationCenter(bool subSpindle)
+        {
+            return RotationSettings.GetRotationCenter(HasSubSpindle && subSpindle);
+        }
     }
     public class RotationSettings
     {
@@ -231,6 +244,11 @@
         public double[] rotCenterOffset = new double[3];
         public double[] rotCenterSubSpindle = new double[3];
         /// <summary>
+        /// Offset of the sub spindle center, kept apart from rotCenterOffset because a correction
+        /// found for one spindle need not hold for the other. Zero on every axis until it is set.
+        /// </summary>
+        private double[] rotCenterOffsetSubSpindle = new double[3];
+        /// <summary>
         /// Returns a new array on every read, with each element the sum of center and offset at
         /// that index; e.g. center {10, 0, 5} with offset {1, 2, 0} gives {11, 2, 5}. Writing into
         /// the result changes nothing here.
@@ -239,13 +257,25 @@
         {
             get
             {
-                double[] rotCenterTotal = new double[3];
-                rotCenterTotal[0] = rotCenter[0] + rotCenterOffset[0];
-                rotCenterTotal[1] = rotCenter[1] + rotCenterOffset[1];
-                rotCenterTotal[2] = rotCenter[2] + rotCenterOffset[2];
-                return rotCenterTotal;
+                return SumPerAxis(rotCenter, rotCenterOffset);
             }
         }
+        /// <summary>
+        /// Sub spindle counterpart of RotationCenter2: a new array on every read, with each element
+        /// the sum of the sub spindle center and the sub spindle offset at that index. While that
+        /// offset is zero the values equal those of RotationCenterSubSpindle.
+        /// </summary>
+        public double[] RotationCenterSubSpindle2
+        {
+            get
+            {
+                return SumPerAxis(rotCenterSubSpindle, rotCenterOffsetSubSpindle);
+            }
+        }
+        /// <summary>
+        /// The stored sub spindle center without its offset; RotationCenterSubSpindle2 gives the
+        /// sum of both.
+        /// </summary>
         public double[] RotationCenterSubSpindle
         {
             get { return rotCenterSubSpindle; }
@@ -253,6 +283,17 @@
             // have at most three elements, and later changes to it are not seen here.
             set { value.CopyTo(rotCenterSubSpindle, 0); }
         }
+        /// <summary>
+        /// The stored sub spindle offset. Setting it leaves the sub spindle center as it is, so a
+        /// correction can be replaced without first taking the previous one back out.
+        /// </summary>
+        public double[] RotationCenterOffsetSubSpindle
+        {
+            get { return rotCenterOffsetSubSpindle; }
+            // Copies like the RotationCenterSubSpindle setter, with the same limit of three
+            // elements; a shorter value replaces only the leading ones.
+            set { value.CopyTo(rotCenterOffsetSubSpindle, 0); }
+        }
 
         public RotationSettings()
         {
@@ -262,7 +303,8 @@
         /// <summary>
         /// center and offset are copied, not kept. center fills both rotCenter and
         /// rotCenterSubSpindle, so the sub spindle starts at the same center. Each array may have
-        /// at most three elements.
+        /// at most three elements. offset applies to the main spindle only: the sub spindle offset
+        /// stays zero until it is set, so RotationCenterSubSpindle2 starts at center as well.
         /// </summary>
         public RotationSettings(bool readable, double[] center, double[] offset)
         {
@@ -270,6 +312,47 @@
             center.CopyTo(rotCenter, 0);
             offset.CopyTo(rotCenterOffset, 0);
             center.CopyTo(rotCenterSubSpindle, 0);
+        }
+
+        /// <summary>
+        /// Sets both spindles, each with its own center and offset. All four arrays are copied, not
+        /// kept, and each may have at most three elements. There is one ReadOKFromController for
+        /// the whole object, so readable should be true only if the values of both spindles were
+        /// read.
+        /// </summary>
+        public RotationSettings(bool readable, double[] center, double[] offset,
+            double[] centerSubSpindle, double[] offsetSubSpindle)
+        {
+            // Not chained to the constructor above: that one fills the sub spindle from center, and
+            // a shorter centerSubSpindle would then keep main spindle values on its last axes.
+            ReadOKFromController = readable;
+            center.CopyTo(rotCenter, 0);
+            offset.CopyTo(rotCenterOffset, 0);
+            centerSubSpindle.CopyTo(rotCenterSubSpindle, 0);
+            offsetSubSpindle.CopyTo(rotCenterOffsetSubSpindle, 0);
+        }
+
+        /// <summary>
+        /// Returns RotationCenterSubSpindle2 or RotationCenter2, as chosen by subSpindle. Whether
+        /// the machine has a sub spindle is not known here; MachineSysInfo.GetRotationCenter takes
+        /// that into account.
+        /// </summary>
+        public double[] GetRotationCenter(bool subSpindle)
+        {
+            return subSpindle ? RotationCenterSubSpindle2 : RotationCenter2;
+        }
+
+        /// <summary>
+        /// Adds center and offset for indexes 0 to 2 into a new array; neither argument is changed.
+        /// </summary>
+        private static double[] SumPerAxis(double[] center, double[] offset)
+        {
+            double[] total = new double[3];
+            for (int i = 0; i < total.Length; i++)
+            {
+                total[i] = center[i] + offset[i];
+            }
+            return total;
         }
     }
 
